The ANPR manager's event provider can only drop a handler when the caller passes back a delegate equal to the one it subscribed. A consumer that subscribed through a lambda or lost its reference has no way to disconnect, and each such handler keeps its own COM connection advised until the provider is disposed. I want the provider to clear every handler of one event, or of all four events, in a single call. Each call should report how many it removed and release the connection point once nothing is left, so a later subscription starts cleanly.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each add accessor calls Init when m_ConnectionPoint is null, creates a new IAnprManagerEvents_SinkHelper, advises it, stores the cookie in m_dwCookie and writes the handler into the one delegate field that matches the event. So two OnGetLiveImage handlers and one OnError handler mean three helpers in the list and three live Advise connections on the same connection point.

Removal is tied to delegate identity. remove_OnGetLiveImage walks the list until it finds a helper whose m_OnGetLiveImageDelegate is non-null and Equals the handler passed in. It removes that helper, unadvises its cookie and breaks. When helperCount, read before RemoveAt, was 1, it also releases the connection point and nulls both fields. The other three remove accessors repeat this exactly, each checking its own field.

The gap is that nothing lets a caller disconnect without holding an equal delegate. A consumer that subscribed with a capturing lambda gets a new delegate instance, with a different target, each time the lambda expression runs, so that consumer cannot rebuild it for removal. Its helper stays advised, and the COM server keeps calling into it until the provider goes away. The only other way out is Dispose, which runs Finalize and suppresses finalization. That is all-or-nothing, and it is not what a caller wants when it only means to stop listening to one event and keep the provider.

I will add one public method per event that clears all handlers of that event, plus one that clears every helper regardless of event. Each returns the number of helpers it dropped. Users call these by name on the provider type, so the names need to read naturally: RemoveAllOnGetLiveImage, RemoveAllOnRecognition, RemoveAllOnError, RemoveAllOnChangeLaneState and RemoveAllHandlers. They are additions only. The event accessors that the interop class forwards to keep their signatures and behaviour, and code that constructs the provider and uses it through IAnprManagerEvents_Event works as before.

The removal loop goes in one private method, RemoveHelpers, placed right after Init. It takes a System.Predicate of IAnprManagerEvents_SinkHelper, so the five public methods differ only in the selector they pass. Each per-event selector tests its own delegate field for null. The all-handlers selector simply returns true. Copying the existing for loop five more times is not an option: that loop caches helperCount and breaks after the first match, which is exactly what stops it from removing more than one helper.

RemoveHelpers has to reread the count every round because RemoveAt shortens the list under it. So I use a while loop that advances helperIndex only when the current helper is kept. When a helper is removed, the next one slides into the same index. For each selected helper I keep the same order the remove accessors use: RemoveAt first, then Unadvise with its cookie. If Unadvise throws partway through, the list and the connections fall out of step in the same way they already can in a single remove. I am not changing that behaviour here.

The release rule has to match the remove accessors, or the Init cycle breaks. After the loop, if the list is empty, RemoveHelpers calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The next add then sees a null m_ConnectionPoint and calls Init again, which finds the connection point anew and starts a fresh list. When no helpers matched and others remain, the connection point is kept. The check is on the list's actual Count after removal, not on a cached value, so it stays correct no matter how many helpers were dropped.

One case benefits from reading the actual count. If the first Advise ever throws, Init has already stored the connection point and an empty list, and nothing afterwards releases it except finalization. Calling any of the new methods on that provider finds an empty list, removes nothing, returns 0 and still releases the connection point, because the count is 0. I think that is the right outcome, and it never touches a helper.

When m_aEventSinkHelpers is null, meaning nothing was ever added or everything has already been released, RemoveHelpers returns 0 at once and does not touch m_ConnectionPoint. Init creates the list only after FindConnectionPoint has returned, and every place that nulls the list nulls the connection point in the same block. So a null list with a live connection point should not occur, and the early return is enough.

Locking follows the accessors: each public method takes lock (this) and calls RemoveHelpers inside it. The method's comment says callers hold the lock. Because the whole clear happens under one lock, a concurrent add cannot slip a helper in between the last Unadvise and the release. That matters, because otherwise such a helper would be left advised on a connection point that had just been released.

A helper that was added with a null handler has all four delegate fields null. No remove accessor can ever match it, and no per-event clear will either, since their selectors require a non-null field. Only RemoveAllHandlers reaches it, because its selector ignores the fields. That is one concrete reason to offer the catch-all method next to the per-event ones, beyond convenience.

Here is an example. A provider holds, in add order, live-image handler A from a lambda, error handler E, and live-image handler B. Today, without the original A, the caller can only remove B, which leaves A advised. With the new code, RemoveAllOnGetLiveImage drops A at index 0, then sees E slide to index 0, keeps it and moves on, then drops B. It returns 2 and leaves the list as [E] with the connection point still held. A following RemoveAllOnError drops E, returns 1, finds the list empty, releases the connection point and nulls both fields. A third call to either method returns 0. A later add_OnRecognition then goes through Init again.

The file header comment describes the provider's behaviour, so I will extend it with a sentence on the new clearing calls and note that they follow the same release rule. The field comments and the Init comment stay true: the list still becomes null only after its last helper goes, and Init is still reached only through an add while m_ConnectionPoint is null. The remove accessors are untouched.

Tests should cover these points. Each per-event clear returns the count of that event's helpers and leaves the other events' helpers advised. Clearing the last helper unadvises every cookie, and the next add calls FindConnectionPoint again. Every method returns 0 on a fresh provider and leaves it usable. A helper added with a null handler is removed by RemoveAllHandlers and by none of the per-event methods. A test should also confirm that interleaved helpers, as in the example above, keep their relative order after a per-event clear.

@@ -5,7 +5,10 @@
  * delegate field. The helper and its cookie are kept in a shared list. Each remove accessor finds
  * the first helper holding an equal delegate for that event and unadvises its cookie. When that
  * helper was the last one, it releases the connection point and drops the list, so the next add
- * starts over through Init. All accessors lock the provider instance.
+ * starts over through Init. All accessors lock the provider instance. Besides the accessors, the
+ * provider can drop every handler of one event, or of all events, in a single call, which also
+ * reaches handlers whose delegates the caller no longer holds; these calls follow the same rule of
+ * releasing the connection point once no helper is left.
  */
 namespace ANPRManagerSDKLib {
     
@@ -42,6 +45,39 @@
             System.Guid eventInterfaceId = typeof(IAnprManagerEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises and drops every helper the selector accepts, keeping the others in add order.
+        /// When no helper is left afterwards, the connection point is released and both fields are
+        /// nulled as in the remove accessors, so the next add calls Init again. Returns how many
+        /// helpers were dropped. Callers hold the lock.
+        /// </summary>
+        private int RemoveHelpers(System.Predicate<IAnprManagerEvents_SinkHelper> selector) {
+            if ((m_aEventSinkHelpers == null)) {
+                return 0;
+            }
+            int removedCount = 0;
+            int helperIndex = 0;
+            // The count is read on every round because RemoveAt shortens the list; the index only
+            // moves on when the current helper is kept.
+            while ((helperIndex < m_aEventSinkHelpers.Count)) {
+                IAnprManagerEvents_SinkHelper helper = ((IAnprManagerEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                if ((selector(helper) == true)) {
+                    m_aEventSinkHelpers.RemoveAt(helperIndex);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removedCount = (removedCount + 1);
+                }
+                else {
+                    helperIndex = (helperIndex + 1);
+                }
+            }
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removedCount;
         }
         
         public void add_OnGetLiveImage(IAnprManagerEvents_OnGetLiveImageEventHandler h) {
@@ -96,6 +132,18 @@
         }
         
         /// <summary>
+        /// Removes every OnGetLiveImage handler at once, including ones the caller no longer holds,
+        /// and returns how many were removed. Helpers for the other events stay advised.
+        /// </summary>
+        public int RemoveAllOnGetLiveImage() {
+            lock (this) {
+                return this.RemoveHelpers(delegate (IAnprManagerEvents_SinkHelper helper) {
+                    return (helper.m_OnGetLiveImageDelegate != null);
+                });
+            }
+        }
+        
+        /// <summary>
         /// Same steps as add_OnGetLiveImage, storing the handler in the recognition field.
         /// </summary>
         public void add_OnRecognition(IAnprManagerEvents_OnRecognitionEventHandler h) {
@@ -137,6 +185,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAllOnGetLiveImage, for the recognition handlers.
+        /// </summary>
+        public int RemoveAllOnRecognition() {
+            lock (this) {
+                return this.RemoveHelpers(delegate (IAnprManagerEvents_SinkHelper helper) {
+                    return (helper.m_OnRecognitionDelegate != null);
+                });
+            }
+        }
+        
+        /// <summary>
         /// Same steps as add_OnGetLiveImage, storing the handler in the error field.
         /// </summary>
         public void add_OnError(IAnprManagerEvents_OnErrorEventHandler h) {
@@ -178,6 +237,17 @@
         }
         
         /// <summary>
+        /// Same as RemoveAllOnGetLiveImage, for the error handlers.
+        /// </summary>
+        public int RemoveAllOnError() {
+            lock (this) {
+                return this.RemoveHelpers(delegate (IAnprManagerEvents_SinkHelper helper) {
+                    return (helper.m_OnErrorDelegate != null);
+                });
+            }
+        }
+        
+        /// <summary>
         /// Same steps as add_OnGetLiveImage, storing the handler in the lane state field.
         /// </summary>
         public void add_OnChangeLaneState(IAnprManagerEvents_OnChangeLaneStateEventHandler h) {
@@ -219,6 +289,30 @@
         }
         
         /// <summary>
+        /// Same as RemoveAllOnGetLiveImage, for the lane state handlers.
+        /// </summary>
+        public int RemoveAllOnChangeLaneState() {
+            lock (this) {
+                return this.RemoveHelpers(delegate (IAnprManagerEvents_SinkHelper helper) {
+                    return (helper.m_OnChangeLaneStateDelegate != null);
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Removes every helper for all four events, including helpers added with a null handler
+        /// that no remove accessor can match, and returns how many were removed. The connection
+        /// point is released afterwards, and the provider stays usable for new adds.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            lock (this) {
+                return this.RemoveHelpers(delegate (IAnprManagerEvents_SinkHelper helper) {
+                    return true;
+                });
+            }
+        }
+        
+        /// <summary>
         /// Only casts and stores the container. An object that does not implement
         /// IConnectionPointContainer throws InvalidCastException here, while the connection point
         /// itself is looked up on the first add.
